A completed hash check report keeps only the rows that survive its filter. Once matching rows are filtered out, a log with forty good checks looks exactly like a log where nothing was checked at all, and only the service log holds a raw count. For an integrity report that difference matters. After a full run, the report should offer, for each log it could read, the number of OK results and of all other results, counted before filtering, through LogSummaries with OkCount and ErrorCount. The rows, their order and interactive paged reads stay as they are.

Process reads each repository log into res, passes that list through FilterResults and adds what comes back to entries. At the end the field of the same name receives those rows sorted by DateTime, newest first. The unfiltered list is a local of the loop body, so once the next log starts, nothing on the report remembers how many rows there were or how many were good. The only trace is the completion line written to the service log, which carries res.Count as one number with no split by status.

That loss is the cause of the ambiguity. Take a log with 40 rows, all with status OK, and a filter that hides OK rows. Today entries gains 0 rows, which is also what a log with 0 rows contributes. With the summaries, the first log yields OkCount 40 and ErrorCount 0, while the second yields 0 and 0. A mixed log with two OK rows and one other row still puts one row into the report under that filter, but now also carries OkCount 2 and ErrorCount 1.

I keep the figures per log rather than as one pair of totals for the report. A total of 40 OK can hide the fact that one of two logs had no checks at all, and that is precisely the case worth noticing. Anyone who wants totals can sum the list, whereas totals cannot be split again. Each summary holds the GenericRepositoryId already used in the loop, so host and log come with the counts. HashCheckReportActionData keeps the report in a public Report field, so report output can reach the list without another constructor argument.

Two numbers are enough. OkCount compares HashStatus with HashStatusTypes.OK, and ErrorCount is the rest of the list, so the two always add up to the row count that the completion line logs. A breakdown by every status value is possible, but it would tie consumers to the full set of values, while the question here is simply whether the checks passed. Computing both in the constructor of the summary type keeps the loop to one extra statement and makes it hard to store counts that disagree with each other.

The counting has to use res and not the filtered list, otherwise it repeats the problem. The summary is added right after the log's rows go into entries, inside the same try. A log whose read throws before that point therefore gets no summary, rather than a misleading pair of zeros. Comparing the list with GetRepositoryLogIds then shows which logs are missing. A log that comes back twice from that method is read twice and gets two summaries, which matches its rows being present twice.

Publication follows the rule that the existing comment states for the entries field: it is replaced only after every log is read, so a cancelled run leaves the previous result in place. I collect the summaries in a local list and assign the property next to the field, so a cancelled run cannot leave fresh counts beside old rows. That comment speaks of one field only, so its wording has to cover the summaries as well. Before any run has completed, the property is an empty list, which spares consumers a null check.

GetEntries stays out of this. It serves a paged read, so counts taken there would describe a page and not a log, and mixing the two meanings in one property would invite wrong conclusions. A report whose rows are all filtered away also still has an empty entries array. Whether such a report is then sent is probably decided elsewhere in the class, and I leave that decision alone, because changing it would alter what recipients get today.

Tests should pin down the mixed log above with OK rows hidden, expecting one row and counts of 2 and 1, and the same log unfiltered, expecting three rows and the same counts. An empty log should give a summary of 0 and 0, and a log that throws should give none while the following log still gets its own. A run cancelled between two logs should leave the earlier LogSummaries untouched, and a GetEntries call should not change them.

@@ -3,8 +3,8 @@
  * monitored logs on the hosts assigned to the report, under the primary data provider; the other
  * is the report's explicit items. GetEntries serves one interactive paged read into ReadResponse.
  * Process reads every log in full into the entries field, newest first, for
- * CreateCompleteActionData. Both paths pass each log's rows through FilterResults, and both log a
- * failing log and go on with the next.
+ * CreateCompleteActionData, and keeps each log's status counts in LogSummaries. Both paths pass
+ * each log's rows through FilterResults, and both log a failing log and go on with the next.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,31 @@
 using XPlatformShared;
 
 namespace ServerManagerService {
+    /// <summary>
+    /// Status counts of one repository log in a hash check report, taken before the report's
+    /// filter hides any rows.
+    /// </summary>
+    public class HashCheckLogSummary {
+        public GenericRepositoryId RepositoryLog { get; }
+        public int OkCount { get; }
+        /// <summary>
+        /// Rows with any status other than OK.
+        /// </summary>
+        public int ErrorCount { get; }
+
+        public HashCheckLogSummary(GenericRepositoryId repositoryLog, List<HashCheckEntry> results) {
+            RepositoryLog = repositoryLog;
+            OkCount = results.Count(i => i.HashStatus == HashStatusTypes.OK);
+            ErrorCount = results.Count - OkCount;
+        }
+    }
+
     public class HashCheckReport : BaseLogReport<HashCheckReportModel, HashCheckEntry> {
+        /// <summary>
+        /// One summary for each log that the last completed Process run could read, in reading
+        /// order. Empty before the first completed run; GetEntries does not change it.
+        /// </summary>
+        public IReadOnlyList<HashCheckLogSummary> LogSummaries { get; private set; } = new List<HashCheckLogSummary>();
         /// <summary>
         /// Replaced on each GetEntries call; null before the first one.
         /// </summary>
@@ -109,6 +133,7 @@
         }
 
         public override void Process() {
+            var logSummaries = new List<HashCheckLogSummary>();
             var entries = new List<HashCheckEntry>();
             TypeModel.DateCriteriaModel.UpdateTimes(DateTime.Now);
             Log(Level.Info, $"{Resources.STARTING}  {Resources.DATE_RANGE}: {TypeModel.DateCriteriaModel}");
@@ -124,15 +149,19 @@
                         GetEntries(repository, res);
                         var filteredResults = FilterResults(res);
                         entries.AddRange(filteredResults);
+                        // Counts the unfiltered rows, so hidden results still show up in the
+                        // summary. A log that fails to read gets no summary.
+                        logSummaries.Add(new HashCheckLogSummary(repositoryLog, res));
                         Log(Level.Info, $"{Resources.REPORT_LOG_REPOSITORY_QUERY_COMPLETE}  {Resources.HOST}: {repositoryLog.Host}  {Resources.LOG}: {repositoryLog.Log}  {Resources.COUNT}: {res.Count}");
                     }
                 } catch (Exception e) {
                     Log(Level.Error, e.Message);
                 }
             }
-            // The field is replaced only after every log is read, so a cancelled run leaves the
-            // previous result in place.
+            // The field and the summaries are replaced only after every log is read, so a
+            // cancelled run leaves the previous result in place.
             this.entries = entries.OrderByDescending(i => i.DateTime).ToArray();
+            LogSummaries = logSummaries;
         }
 
         /// <summary>
